A packet that arrives in small pieces is only given up when the gap since its last bytes reaches the short timeout. A sender that keeps dribbling bytes with shorter gaps can therefore occupy the receive buffer for as long as it likes, and no setting bounds the total time. Let the owner of a packet set an overall time limit for receiving it, called `AssemblyTimeout`, in milliseconds. Once it has run out, the packet should be logged and dropped, and the suggested read timeout should not overshoot it. With no limit set, everything must behave as today.

`TimeoutCheck` decides whether a partly received packet is abandoned, and it looks at one quantity only: the current tick count minus `LastTxRxTimeStamp`. `RxMoreBytes` refreshes that stamp on every call, so what is measured is the silence since the latest piece, never the age of the packet. `ShortTimeout` is 500, so any sender whose gaps stay under that value keeps the packet alive, however long the whole takes.

Take a packet whose twenty bytes come one at a time, 400 ms apart, the first at time 0. A check made at 2100 finds the last byte arrived at 2000, computes a difference of 100, compares it with 500 and returns. The same happens after every later byte, and the last one only lands at 7600. That is longer than `LongTimeout`, which is 5000 and applies while the packet is still empty. The short timeout does its own job correctly here; what is missing is a second bound on the total.

Lowering `ShortTimeout` is not an answer. It would punish a sender that pauses once but is otherwise quick, and it would still put no ceiling on the sum of many small gaps. Reusing `LongTimeout` as the ceiling is tempting because the number already exists, but it describes how long to wait for a packet to begin, and applying it to the total would start dropping slow packets that are accepted now. So I want a separate value, `AssemblyTimeout`, whose default of zero means no limit. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as something else.

To measure the total I need the moment the packet began. `RxMoreBytes` is the natural place to record it: if `DataBytes` is still empty when new bytes are being appended, this is the first piece, and the tick count goes into `firstRxTimeStamp`. An append of zero bytes leaves the buffer empty, so the next call stamps again and the clock really starts with the first actual byte. The stamp is taken whether or not a limit is set, which means that setting the limit in the middle of a packet still counts from the true beginning.

The arithmetic follows the existing pattern: a uint stamp cast back to int and subtracted from `Environment.TickCount`, which stays right when the counter wraps. I put it in one private helper, `AssemblyTimeLeft`, because both the check and the suggested read timeout need it. With no limit the helper returns `int.MaxValue`, so neither caller needs a special case for zero.

In `TimeoutCheck` the packet is now dropped for either of two reasons: the gap has reached `ShortTimeout`, or no assembly time is left. With a limit of 2000, the check at 2100 in my example still sees a gap of 100, but the time left is -100, so the packet is logged and `Clear` is called. The log prefix stays "TIMEOUT: " whenever the gap is the cause, including when both conditions hold, and becomes "OVERDUE: " only when the total limit alone is responsible. Whoever reads the log can then tell a silent peer from a slow one.

`GetTimeout` has to change as well, or a blocking read could sleep past the deadline. At 1700 in the same example it returns 500 today, which would let a read run until 2200. With the limit of 2000 it returns 300. When the time left is zero or negative I return 1, because some read interfaces, sockets among them, take a zero timeout to mean waiting forever, and that is the worst possible outcome for a packet already overdue. Without a limit the smaller of 500 and `int.MaxValue` is 500, exactly as now.

Three consequences deserve care. Bytes of an overdue packet that arrive after the drop begin a new packet and will probably be misread as a header; the existing gap timeout carries the same risk if a peer resumes late. Also, `TimeoutCheck` does not ask whether the packet is already complete, just as it does not today, so a receive loop should consume a finished packet promptly. Finally, `DataBytes` is a public field, and code that assigns it directly bypasses the stamp; that matters only if such code also sets a limit and runs the check or calls `GetTimeout`.

The bridge's byte-to-packet adapter already forwards `TimeoutCheck` and `GetTimeout` and feeds data through `RxMoreBytes`, so it picks up the limit as soon as someone sets it on the packet it holds. Nothing sets it yet, and choosing a value for each device is a separate decision.

A test should pin down that without a limit a trickled packet survives and `GetTimeout` gives 500 once bytes are present. With a limit shorter than 500, a packet whose pieces keep arriving is emptied once the limit passes, and the next packet gets a full allowance of its own. It should also cover `GetTimeout` never exceeding the limit once bytes are present, nor falling below 1, and a negative limit being refused.

@@ -20,6 +20,9 @@
         // time in MS when the read happened
         // from environment.
         public uint LastTxRxTimeStamp;
+        // time in MS when the first bytes of the current packet arrived,
+        // only meaningful while DataBytes is not empty.
+        private uint firstRxTimeStamp;
         public readonly int ShortTimeout = 500;
         public readonly int LongTimeout = 5000;
 
@@ -31,6 +34,30 @@
         
         // zero based
         public int RdWrCursor;
+
+        private int assemblyTimeout = 0;
+
+        /// <summary>
+        /// Longest time in MS a packet may take to arrive, counted from its first bytes, however
+        /// short the gaps between the pieces are. Zero (the default) means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative.</exception>
+        public int AssemblyTimeout
+        {
+            get
+            {
+                return (assemblyTimeout);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                assemblyTimeout = value;
+            }
+        }
+
         public int BytesPresent
         {
             get
@@ -101,19 +128,20 @@
             // TickCount wraps, and the stored value is a uint cast back to int, so the difference
             // stays right across a wrap as long as the gap is under about 24 days.
             diff = Environment.TickCount - (int)LastTxRxTimeStamp;
-            if (diff < ShortTimeout)
+            bool stalled = (diff >= ShortTimeout);
+            if (!stalled && (AssemblyTimeLeft() > 0))
             {
                 return;
             }
-            this.HexDump(LogLevel.Error, "TIMEOUT: " + Title);
-            // A partly received packet that has waited longer than ShortTimeout is logged and
-            // dropped, so a new datagram starts a fresh packet.
+            this.HexDump(LogLevel.Error, (stalled ? "TIMEOUT: " : "OVERDUE: ") + Title);
+            // A partly received packet that has waited longer than ShortTimeout, or has used up
+            // its AssemblyTimeout, is logged and dropped, so a new datagram starts a fresh packet.
             Clear();
         }
 
         /// <summary>
         /// An idle packet may wait the long timeout; once some bytes have arrived the rest must
-        /// come within the short one.
+        /// come within the short one, or within what is left of AssemblyTimeout if that is less.
         /// </summary>
         public int GetTimeout()
         {
@@ -121,7 +149,23 @@
             {
                 return (LongTimeout);
             }
-            return (ShortTimeout);
+            // Never zero or less: some read calls take a zero timeout as "wait forever".
+            return (Math.Max(1, Math.Min(ShortTimeout, AssemblyTimeLeft())));
+        }
+
+        /// <summary>
+        /// Time in MS the current packet still has to arrive completely; zero or less when it is
+        /// overdue, int.MaxValue when there is no limit.
+        /// </summary>
+        private int AssemblyTimeLeft()
+        {
+            if (assemblyTimeout == 0)
+            {
+                return (int.MaxValue);
+            }
+            // Same wrap-safe difference as in TimeoutCheck.
+            int elapsed = Environment.TickCount - (int)firstRxTimeStamp;
+            return (assemblyTimeout - elapsed);
         }
 
         // free up any resources
@@ -233,6 +277,11 @@
             byte[] newDataBytes = new byte[DataBytes.Length + src.Length];
             DataBytes.CopyTo(newDataBytes, 0);
             src.CopyTo(newDataBytes, DataBytes.Length);
+            if (DataBytes.Length == 0)
+            {
+                // A new packet starts here, AssemblyTimeout counts from now.
+                firstRxTimeStamp = (uint)Environment.TickCount;
+            }
             DataBytes = newDataBytes;
 
             // time is reset here.
